When the HKLM value CustomInstallLocationUserAppDataFolder is present but empty, blank, padded with spaces or not an absolute path, the service still builds its per-user data folder from it. The result is a path that depends on the process's working directory or current drive. Such values should be treated as if the value were absent, so the default per-product folder is used. Surrounding whitespace should be ignored.

Today GetCustomInstallLocationUserAppDataFolder rejects only a value that is missing or not a string. Any string that makes it through is combined with the user SID and the suffix, and the constructor takes that result over the default via the null-coalescing assignment to LocalAppDataDir. Path.Combine does not care whether its first argument is absolute. With an empty value, SID S-1-5-21-1 and suffix " Local", the result is the bare relative path "S-1-5-21-1 Local". With "D:Data" it is "D:Data\S-1-5-21-1 Local". Both resolve against whatever the service's working directory or drive happens to be. LocalAppDataDir is handed straight to the rest of the service, so data would land somewhere arbitrary. A value typed with stray spaces, like " D:\Data ", yields " D:\Data \S-1-5-21-1 Local", which is not the intended folder either.

I want such values to behave exactly like an absent value: return null so the default <LocalAppData>\Google\<product><suffix> wins. Under the new lines, the empty value for "Play Games" with suffix " Local" gives the default Google\Play Games Local folder. " D:\Data " is trimmed and gives D:\Data\S-1-5-21-1 Local. Falling back is already the established answer for the other failure paths in this method, the unreadable identity and the null SID. Throwing would abort startup over a bad registry entry, which the method deliberately avoids elsewhere.

To decide "absolute" I considered Path.IsPathRooted, but it accepts "\Data" and "D:Data", which still depend on the current drive or directory. Instead I look at Path.GetPathRoot and accept only two forms. One is a UNC root, which starts with two separators. The other is a drive root, with the volume separator in position 1 followed by a separator. Either slash counts. On the older framework GetPathRoot throws ArgumentException for characters that are illegal in a path. Catching that and returning null also protects the later Path.Combine, which would otherwise throw the same exception from the constructor.

The constructor comment claims the custom folder wins whenever the registry value exists and the SID can be read. That stops being true, so it needs rewording. DefaultLogDir is computed from the default folder before this lookup and is unaffected. The explicit localAppDataDir branch never reaches this method, so it is unaffected too. Valid absolute values such as D:\Data or \\srv\share produce the same path as before.

Tests should pin these cases to the default folder: empty, whitespace-only, "Data", "\Data", "D:Data", and a value with an invalid path character. D:\Data, the same value padded with spaces, and a UNC share should all produce <root>\<sid><suffix>. A missing value and a non-string value should keep falling back as they do today.

@@ -94,8 +94,8 @@
       // redirected to a custom per-user location.
       DefaultLogDir = Path.Combine(defaultLocalAppDataDir, "Logs");
       string customInstallLocationUserAppDataFolder = GetCustomInstallLocationUserAppDataFolder(RegistryKeyPath, localAppDataDirSuffix);
-      // The custom folder wins whenever the registry value exists and the user SID can be read;
-      // otherwise the default folder is used.
+      // The custom folder wins whenever the registry value holds an absolute path and the user SID
+      // can be read; otherwise the default folder is used.
       LocalAppDataDir = customInstallLocationUserAppDataFolder ?? defaultLocalAppDataDir;
     }
   }
@@ -173,7 +173,34 @@
       "CustomInstallLocationUserAppDataFolder",
       null, Microsoft.Win32.RegistryHive.LocalMachine,
       Microsoft.Win32.RegistryView.Registry64) as string;
-    if (installFolder == null)
+    if (string.IsNullOrWhiteSpace(installFolder))
+    {
+      return null;
+    }
+
+    installFolder = installFolder.Trim();
+    string installFolderRoot;
+    try
+    {
+      installFolderRoot = Path.GetPathRoot(installFolder);
+    }
+    catch (ArgumentException)
+    {
+      // Characters that are not valid in a path make the value unusable.
+      return null;
+    }
+
+    // Only a drive root with a separator ("D:\") or a UNC root ("\\server\share") pins the folder;
+    // an empty root, "\" or "D:" would leave it relative to the working directory or drive, so
+    // such values are treated like an absent value.
+    char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+    bool isUncRoot = installFolderRoot != null && installFolderRoot.Length >= 2 &&
+      Array.IndexOf(separators, installFolderRoot[0]) >= 0 &&
+      Array.IndexOf(separators, installFolderRoot[1]) >= 0;
+    bool isDriveRoot = installFolderRoot != null && installFolderRoot.Length >= 3 &&
+      installFolderRoot[1] == Path.VolumeSeparatorChar &&
+      Array.IndexOf(separators, installFolderRoot[2]) >= 0;
+    if (!isUncRoot && !isDriveRoot)
     {
       return null;
     }
